A graphic option only says that it is of type graphic. It does not say which files count as a graphic, so any code that lets a user pick a file for such an option has to decide that for itself, and those decisions can drift apart. The option should settle it in one place. The accepted formats are bmp, gif, jpg/jpeg, png and tif/tiff. Callers need to list the accepted endings, get a wildcard pattern suitable for a file dialog, and check a file name or path regardless of letter case. Existing options and their saved data must stay as they are.

The class introduces itself as an option of type graphic, derives from `ListOptionBase`, and has an `Init` whose comment says that the option type is fixed by the class. That is a label, not knowledge about graphics. Nothing around the class head or ahead of `Init` says what a graphic file is. Code that asks a user for a file therefore has nothing to consult here and must bring its own list of endings. Two such lists need only differ by `.tiff` for one screen to accept a file that another refuses.

I want the rule to live on `GraphicOption`, because that is the type callers already hold when they deal with a graphic. `ProductDefinitionGraph.GetGraphic` takes a `GraphicOption`, for instance. A per-option list of formats would be the more flexible design, but the class is marked `[Serializable]`, and the constructor just ahead of `Init` passes the serialization info to the base. A list per instance would either be lost on a round trip or have to enter the stored data, and the saved form must not change. The rule is the same for every graphic option anyway, so static members fit: they belong to the type and never become part of a serialized instance.

The core is one private array of endings, each with its leading dot: `.bmp`, `.gif`, `.jpeg`, `.jpg`, `.png`, `.tif` and `.tiff`. Everything public derives from it. `SupportedFileExtensions` hands the array out through `Array.AsReadOnly`, so a caller can enumerate the endings but cannot alter the shared rule. Returning the bare array would be shorter, yet a single assignment by one caller would then change the answer for all the others. The wrapper type needs the `System.Collections.ObjectModel` import. `FileSearchPattern` joins the same endings with `;*` and puts a `*` in front, which yields the semicolon-separated form that file dialogs understand. It holds only the pattern, because the descriptive text beside it is a matter for the user interface and its language.

For the check itself I compare the end of the name with each ending, using `StringComparison.OrdinalIgnoreCase`. The obvious alternative is `Path.GetExtension`, but on the .NET Framework it throws for a path with invalid characters, and a yes-or-no question about a name should not fail that way. The ordinal comparison also keeps the result independent of the current culture, which matters for endings with an i in them, such as `.GIF` or `.TIF`, under Turkish settings.

Take `logo.PNG`. Today the class has no member that could answer whether it is acceptable; afterwards `IsSupportedFile` returns true, because the case is ignored. For `plan.pdf` there is likewise no answer today, and afterwards it is false, since none of the seven endings matches. The pattern comes out as `*.bmp;*.gif;*.jpeg;*.jpg;*.png;*.tif;*.tiff`.

A null or empty name means that no file has been chosen, so the check returns false instead of throwing. A name without a dot, such as `png`, is refused because the dot is part of each ending, and `logo.png.bak` is refused because only the end counts. The check looks at the name alone; it does not open the file, so a renamed text file still passes. That is enough for filtering a choice, and the documentation comment says that the ending decides.

Nothing that exists has to move. `GraphElementFactory` builds its options with the type name and `false`, and since I leave the constructors and `Init` alone, that call keeps compiling and doing what it does. One thing still to check is that `ListOptionBase` has no members with the three new names, which is unlikely given how specific they are. Tests should pin the exact pattern string, acceptance of every listed ending in lower and upper case, refusal of `plan.pdf`, `png`, `logo.png.bak`, null and the empty string, and that the returned collection refuses modification.

@@ -1,15 +1,21 @@
 namespace Cyravex.Business.ProductDefinition.Model.Structure {
     using System;
+    using System.Collections.ObjectModel;
     using System.Runtime.Serialization;
 
     using Cyravex.Business.ProductDefinition.Model.Associations;
 
     /// <summary>
-    /// Repräsentiert eine Option vom Typ Grafik.
+    /// Repräsentiert eine Option vom Typ Grafik und legt fest, welche Dateien als Grafik zulässig sind.
     /// </summary>
     [Serializable]
     [System.Diagnostics.DebuggerDisplayAttribute("OptionType={OptionType}, Name={Name}")]
     public class GraphicOption : ListOptionBase {
+
+        /// <summary>
+        /// Die Endungen der zulässigen Grafikdateien, jeweils mit führendem Punkt.
+        /// </summary>
+        private static readonly string[] GraphicFileExtensions = { ".bmp", ".gif", ".jpeg", ".jpg", ".png", ".tif", ".tiff" };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GraphicOption"/> class.
@@ -55,6 +61,40 @@
         }
 
         /// <summary>
+        /// Liefert die Endungen der zulässigen Grafikdateien, jeweils mit führendem Punkt.
+        /// </summary>
+        public static ReadOnlyCollection<string> SupportedFileExtensions {
+            get {
+                return Array.AsReadOnly(GraphicFileExtensions);
+            }
+        }
+
+        /// <summary>
+        /// Liefert das Suchmuster der zulässigen Grafikdateien, z.B. für einen Dateidialog.
+        /// </summary>
+        public static string FileSearchPattern {
+            get {
+                return "*" + string.Join(";*", GraphicFileExtensions);
+            }
+        }
+
+        /// <summary>
+        /// Prüft anhand der Endung, ob eine Datei als Grafik zulässig ist.
+        /// </summary>
+        /// <param name="fileName">Der Name oder Pfad der Datei.</param>
+        /// <returns>True, wenn die Endung zulässig ist, sonst false.</returns>
+        public static bool IsSupportedFile(string fileName) {
+            // No file chosen means there is no graphic.
+            if (string.IsNullOrEmpty(fileName)) {
+                return false;
+            }
+
+            return Array.Exists(
+                GraphicFileExtensions,
+                extension => fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Initialisiert die Properties der Klasse.
         /// </summary>
         private void Init() {
